Every integer in a body currently costs its full fixed width, whatever its value. A count of 3 or an id of 300 takes four bytes, a small long takes eight, and every string spends four bytes on its length. Packets that carry many small numbers or short strings are mostly padding. I want an opt-in compact encoding for 32- and 64-bit integers, signed and unsigned, with matching reads, plus a compact form of strings. Existing fields and packets must keep their exact byte layout, so nothing already on the wire or already saved changes.

The serializer writes each number at the fixed width of its type, in the byte order chosen at construction. Write(int) always reserves four bytes, Write(long) eight, and Write(string) prefixes the UTF-8 bytes with an Int32 count. The format is untagged, and the reader must mirror the writer call for call, so the width of each field is part of the protocol. That is why nothing existing can be shortened: any packet body that already uses Write(int) or Write(string) has to keep producing the same bytes.

The cost shows up in fields that are small in practice. Counts, ids, lengths and enum-like values rarely need more than one or two bytes. A big-endian Write(int) of 300 gives 00 00 01 2C, four bytes where two would do. The string "hi" goes out as 00 00 00 02 68 69, six bytes, four of which are the length. There is no way today to say "this field is usually small".

The fix is a set of new, separately named methods for a variable-length integer form, alongside the fixed ones. I use the usual base-128 layout: seven value bits per byte, lowest group first, with the high bit set on every byte except the last. Under it, 300 becomes AC 02. It cannot be another Write overload because the parameter types are the same as the fixed ones, so the names carry the encoding: WriteVarUInt32, WriteVarInt32, WriteVarUInt64 and WriteVarInt64, with the matching ReadVar methods. A caller who writes with one must read with the other, just as with every other pair in the class.

Negative numbers need care. Pushed straight through the unsigned encoding, -1 as a uint is 0xFFFFFFFF and would take five bytes. The signed variants therefore zigzag first: (value << 1) ^ (value >> 31) for 32 bits and the same with 63 for 64 bits. This maps 0, -1, 1, -2 to 0, 1, 2, 3, so small magnitudes of either sign stay short. WriteVarInt32(-1) is the single byte 01. On the read side, (value >> 1) ^ -(value & 1) undoes it. Decoding 3 gives 1 ^ -1, which is -2. uint.MaxValue decodes to int.MinValue, so the full range round-trips.

The varint layout ignores _isLittleEndian. Its byte order is fixed by the encoding, lowest group first, and doing the same on both sides is what makes it self-consistent. I say this in the class summary so nobody expects the flag to flip it.

I put the byte loop in two private helpers next to Take and Reserve, because every variant shares it. WriteVarBits takes a ulong; while the value is at least 0x80 it writes the low seven bits with the high bit set and shifts right by seven, then writes the last byte. Going through Write(byte) means each byte goes through Reserve, so buffer growth and the _position cursor behave exactly as for the fixed writes. Reserving ten bytes up front and trimming afterwards would need to pull _position back, and it is not worth the extra code for at most ten calls.

ReadVarBits reads at most maxBytes bytes through Take(1). Truncated data, and reading from a writer-mode instance where _end is 0, both throw EndOfStreamException the same way the fixed-width reads do. Once the loop runs out without meeting a byte whose high bit is clear, the data cannot have come from these writers, so the helper throws InvalidDataException. The limits are five bytes for 32-bit values and ten for 64-bit values, kept as two constants beside the fields.

Overflow needs two checks. For 64 bits, the tenth byte lands at shift 63, where only its lowest bit fits; any of bits 1 to 6 set there would be silently shifted away. So the helper rejects (b & 0x7E) != 0 at that position. For 32 bits, five groups carry 35 bits, and the helper accumulates into a ulong, so nothing is lost. ReadVarUInt32 then rejects anything above uint.MaxValue instead of truncating it. Both checks turn corrupt input into an exception rather than a wrong number.

I also considered changing Write(string) to use a varint count, since that is where the savings are largest. The untagged format rules it out: every packet that carries a string would change, and an old peer would read the first varint byte as part of a four-byte count. So the compact string is its own pair, WriteCompactString and ReadCompactString. It keeps the existing conventions: the count is in UTF-8 bytes, -1 means null, 0 means the empty string, and any negative count reads as null. The count goes through the zigzag Int32 form, so null is the single byte 01 and the empty string is 00. "hi" becomes 04 68 69, three bytes instead of six. Any string under 64 bytes spends one byte on its count, because 63 zigzags to 126 and 64 zigzags to 128, which needs two bytes.

ReadCompactString hands the count to Take, so a count longer than the remaining window throws EndOfStreamException, as ReadString does. The doc comment warns that the two string layouts are not interchangeable. Reading a compact string with ReadString would take the varint byte and the text as an Int32 count and most likely throw, or worse, read garbage.

Nothing existing changes. Every current method keeps its body. The constructors, ToArray, Take and Reserve are untouched, and the header and class comments only gain sentences. Packet's header and body calls use only the fixed methods, so their bytes are identical. The new methods live on the class only; IByteStreamSerializer probably does not declare them, and bodies that want them would need the interface extended, which is a separate step.

Tests should pin the exact bytes as well as round-trips. WriteVarUInt32(0) is 00, 127 is 7F, 128 is 80 01 and 300 is AC 02. WriteVarInt32 of -1, 1 and -2 gives 01, 02 and 03. int.MinValue, int.MaxValue, long.MinValue and ulong.MaxValue all round-trip; ulong.MaxValue takes exactly ten bytes. The same values should come out identical under both endianness settings.

The failure paths need tests too. A lone 80 byte is truncated input and throws EndOfStreamException. Five bytes all with the high bit set are too long for ReadVarUInt32 and throw InvalidDataException. FF FF FF FF 1F decodes above uint.MaxValue and also throws InvalidDataException. A ten-byte sequence ending in 02 overflows 64 bits and throws as well. For strings, the tests should cover null, "", "hi" and a multi-byte character through the compact pair, plus a 64-byte string whose count takes two bytes.

@@ -4,6 +4,9 @@
  * the read constructor walks a window of the caller's array, and every Read goes through Take,
  * which throws past the window. Nothing is tagged, so a reader must call the Read methods in
  * exactly the order, with the same types and with the same byte order the writer used.
+ * The VarInt methods are an opt-in compact form for integers that are usually small; a field
+ * written with one of them must be read with its VarInt counterpart, never with the fixed-width
+ * read of the same type.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,6 +19,9 @@
     /// Reads or writes the fields of a body one after another, multi-byte numbers in the byte order
     /// given at construction. A string is an Int32 byte count (-1 for null) followed by its UTF-8
     /// bytes; a DateTime is DateTime.ToBinary as an Int64; a Guid is its 16 ToByteArray bytes.
+    /// A VarInt is 7 bits per byte, lowest group first, with the high bit set on every byte but
+    /// the last, whatever the byte order; signed VarInts are zigzag mapped first. A compact string
+    /// is a VarInt32 byte count (-1 for null) followed by its UTF-8 bytes.
     /// </summary>
     public class ByteStreamSerializer : IByteStreamSerializer
     {
@@ -35,6 +41,12 @@
         /// reading a nonempty count from a writer makes Take throw.
         /// </summary>
         private readonly int _end;
+
+        /// <summary>
+        /// The most bytes a VarInt can take: 5 groups of 7 bits cover 32 bits, 10 cover 64.
+        /// </summary>
+        private const int MaxVarInt32Bytes = 5;
+        private const int MaxVarInt64Bytes = 10;
 
         /// <summary>
         /// For writing into a buffer that grows as needed.
@@ -98,6 +110,28 @@
             return _isLittleEndian ? BinaryPrimitives.ReadInt32LittleEndian(span) : BinaryPrimitives.ReadInt32BigEndian(span);
         }
 
+        /// <summary>
+        /// Reads an unsigned number written by WriteVarUInt32.
+        /// </summary>
+        public uint ReadVarUInt32()
+        {
+            var value = ReadVarBits(MaxVarInt32Bytes);
+            // Five groups carry 35 bits; anything above 32 cannot have come from WriteVarUInt32.
+            if (value > uint.MaxValue)
+                throw new InvalidDataException("Variable-length UInt32 is out of range.");
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Reads a signed number written by WriteVarInt32.
+        /// </summary>
+        public int ReadVarInt32()
+        {
+            var value = ReadVarUInt32();
+            // Undoes the zigzag mapping: 0 -> 0, 1 -> -1, 2 -> 1, 3 -> -2.
+            return (int)(value >> 1) ^ -(int)(value & 1);
+        }
+
         public long ReadInt64()
         {
             var span = Take(8);
@@ -108,6 +142,23 @@
         {
             var span = Take(8);
             return _isLittleEndian ? BinaryPrimitives.ReadUInt64LittleEndian(span) : BinaryPrimitives.ReadUInt64BigEndian(span);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number written by WriteVarUInt64.
+        /// </summary>
+        public ulong ReadVarUInt64()
+        {
+            return ReadVarBits(MaxVarInt64Bytes);
+        }
+
+        /// <summary>
+        /// Reads a signed number written by WriteVarInt64.
+        /// </summary>
+        public long ReadVarInt64()
+        {
+            var value = ReadVarUInt64();
+            return (long)(value >> 1) ^ -(long)(value & 1);
         }
 
         public byte ReadByte()
@@ -137,6 +188,19 @@
             var length = ReadInt32();
             // Any negative count reads as null, and 0 reads as the empty string; a count past the
             // data makes Take throw.
+            if (length < 0)
+                return null;
+            return Encoding.UTF8.GetString(Take(length));
+        }
+
+        /// <summary>
+        /// Reads a string written by WriteCompactString; ReadString cannot read that layout.
+        /// </summary>
+        public string ReadCompactString()
+        {
+            var length = ReadVarInt32();
+            // As in ReadString, any negative count reads as null and a count past the data makes
+            // Take throw.
             if (length < 0)
                 return null;
             return Encoding.UTF8.GetString(Take(length));
@@ -205,6 +269,23 @@
             if (_isLittleEndian) BinaryPrimitives.WriteUInt32LittleEndian(span, value); else BinaryPrimitives.WriteUInt32BigEndian(span, value);
         }
 
+        /// <summary>
+        /// Writes 1 to 5 bytes: below 128 takes one byte, 300 goes out as AC 02.
+        /// </summary>
+        public void WriteVarUInt32(uint value)
+        {
+            WriteVarBits(value);
+        }
+
+        /// <summary>
+        /// Writes 1 to 5 bytes, small magnitudes of either sign staying short.
+        /// </summary>
+        public void WriteVarInt32(int value)
+        {
+            // Zigzag maps small negative numbers to small unsigned ones: -1 -> 1, 1 -> 2, -2 -> 3.
+            WriteVarUInt32((uint)((value << 1) ^ (value >> 31)));
+        }
+
         public void Write(long value)
         {
             var span = Reserve(8);
@@ -215,6 +296,22 @@
         {
             var span = Reserve(8);
             if (_isLittleEndian) BinaryPrimitives.WriteUInt64LittleEndian(span, value); else BinaryPrimitives.WriteUInt64BigEndian(span, value);
+        }
+
+        /// <summary>
+        /// Writes 1 to 10 bytes.
+        /// </summary>
+        public void WriteVarUInt64(ulong value)
+        {
+            WriteVarBits(value);
+        }
+
+        /// <summary>
+        /// Writes 1 to 10 bytes, zigzag mapped like WriteVarInt32.
+        /// </summary>
+        public void WriteVarInt64(long value)
+        {
+            WriteVarUInt64((ulong)((value << 1) ^ (value >> 63)));
         }
 
         public void Write(byte value)
@@ -258,6 +355,24 @@
             Write(bytes);
         }
 
+        /// <summary>
+        /// Like Write(string) but with the byte count as a VarInt32, so a string under 64 bytes
+        /// spends one byte on its count instead of four. It is a different layout, so it must be
+        /// read with ReadCompactString, never ReadString.
+        /// </summary>
+        public void WriteCompactString(string value)
+        {
+            if (value == null)
+            {
+                // -1 zigzags to the single byte 0x01, still apart from the empty string's 0x00.
+                WriteVarInt32(-1);
+                return;
+            }
+            var bytes = Encoding.UTF8.GetBytes(value);
+            WriteVarInt32(bytes.Length);
+            Write(bytes);
+        }
+
         public void Write(short value)
         {
             var span = Reserve(2);
@@ -309,6 +424,24 @@
             var span = new ReadOnlySpan<byte>(_buffer, _position, count);
             _position += count;
             return span;
+        }
+
+        private ulong ReadVarBits(int maxBytes)
+        {
+            ulong result = 0;
+            for (var i = 0; i < maxBytes; i++)
+            {
+                // Take throws EndOfStreamException when the data stops in the middle of a number.
+                var b = Take(1)[0];
+                var shift = 7 * i;
+                // At shift 63 only the lowest bit still fits in 64 bits; more would be lost.
+                if (shift == 63 && (b & 0x7E) != 0)
+                    throw new InvalidDataException("Variable-length integer is out of range.");
+                result |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                    return result;
+            }
+            throw new InvalidDataException("Variable-length integer is longer than " + maxBytes + " bytes.");
         }
 
         private Span<byte> Reserve(int count)
@@ -323,5 +456,17 @@
             _position += count;
             return span;
         }
+
+        private void WriteVarBits(ulong value)
+        {
+            // Each byte carries the low 7 bits, with the high bit set while more bytes follow;
+            // Write(byte) goes through Reserve, so growth and the cursor work as for other writes.
+            while (value >= 0x80)
+            {
+                Write((byte)(value | 0x80));
+                value >>= 7;
+            }
+            Write((byte)value);
+        }
     }
 }
